The WMQI message form of a destination is only its name in UTF-8, so nothing in the bytes says what kind of destination was meant. A queue is written just like a topic and silently comes back as a topic. We need an optional form, chosen when the encoding utility is constructed, in which topics are written as topic://name and read back to the same name. In that form plain names should still be readable, and queues should be refused in both directions with an XMSException. Without the option, bytes and results must stay as they are.

Today the byte form for this connection type is the bare name. GetMessageRepresentationFromDest passes dest.Name to the shared UTF-8 encoder and returns what it gets. GetDestinationFromMsgRepresentation decodes the bytes, hands the string to CreateTopic and casts the result to ITopic. Neither direction records or checks what kind of destination is involved.

The consequence is easiest to see with a queue. Take a destination that is not a topic and whose Name is "Q1". Encoding gives the two bytes of "Q1", and decoding those bytes asks for a topic called "Q1". No step fails, yet the reader ends up with a different kind of destination from the one the writer had. The bytes hold nothing that could reveal the mistake.

The class already declares TOPIC_PREFIX with the value "topic://", right beside the encoder field, but neither conversion uses it. That is the natural marker for a form that describes itself. I want topics written as that prefix followed by the name, with the prefix taken off again on reading.

I can't simply turn this on for everybody. The plain name is a message format, and a peer that expects "a/b" would see "topic://a/b" instead. So the new form has to be chosen explicitly, and the default has to keep producing exactly the bytes it produces now. The encoding utility is created elsewhere in the program with no constructor arguments, and that call must go on compiling and keep the plain behaviour.

The fullEncode parameter looks like a tempting switch, because it is accepted and ignored. I reject it. Whoever passes true today gets the plain name, so giving the flag a meaning would change the bytes for those callers without their asking. It also exists only on the encoding side, so the reader would have no matching choice. A setting fixed at construction covers both directions and can't drift between calls on one instance.

I therefore add a constructor that takes a bool, and the parameterless one delegates to it with false. The existing constructor body moves under the new signature, so the strict encoder is built in one place for both. The flag sits in a readonly field that is set next to the encoder. The base constructor runs before that assignment, which is harmless here because only the two conversion methods look at the flag.

With the flag off, a topic named "a/b" gives three bytes, as it does now, and those bytes lead to CreateTopic("a/b"). With the flag on, the same topic gives the eleven bytes of "topic://a/b". Reading them takes off the eight-character prefix and again calls CreateTopic("a/b"). Under the present code those eleven bytes would send the whole string "topic://a/b" to CreateTopic, which leaves the meaning of the prefix to the factory.

Reading in the new form should still accept a name with no prefix. An instance that uses the prefix will probably meet bytes from writers that still use the plain form, and refusing them would make a gradual move impossible. So "a/b" without a prefix still becomes the topic "a/b". The cost is one ambiguity: if a plain writer has a topic whose name really starts with "topic://", a prefixed reader removes that part. I accept this, because it only arises when the two forms are mixed.

When both sides use the prefix there is no such ambiguity, provided the writer always puts the prefix on, even if the name already begins with it. A topic named "topic://x" is then written as "topic://topic://x", and reading removes exactly one prefix and recovers "topic://x". Skipping the prefix when it seems to be there already would look tidier but would lose that name. The comparison is ordinal, so culture rules play no part, and "Topic://x" with a capital letter counts as a plain name.

Queues need a decision in both directions. On writing, the prefixed form can't honestly label something that isn't an ITopic as a topic, so it throws an XMSException. On reading, bytes that start with "queue://" are refused as well, since this method can only hand back a topic. The topic prefix is tested first, so a topic that happens to be named "queue://x" is written as "topic://queue://x" and its name survives. A plain writer's topic with that odd name is refused, which I prefer to guessing.

Writing a queue under a queue:// prefix and then building a queue on reading would be the larger feature. I leave it out. The decoder is built around a topic result, and whatever consumes that result probably relies on it, which would have to be checked first. Refusing clearly is enough to stop the silent change of kind.

For the refusals I reuse the message key that the null check in the encoder already uses, with the offending name as the first insert in place of "null". I also keep one probe identifier per method, XMS_IMPL_32 for encoding and XMS_IMPL_33 for decoding, because the insert already tells the cases apart. The encoding refusal is raised inside the existing try block, so the handler there logs and rethrows it like any other XMSException.

One trap lies in the concatenation. In C#, adding a null string to the prefix yields just "topic://", so a topic whose Name is null would be written as an empty name without complaint. In the plain form GetBytes rejects a null string with an ArgumentNullException. I pass the null through unprefixed, so both forms fail in the same way. An empty name is different: it becomes "topic://" and reads back as an empty string, which is what the plain form also hands to CreateTopic.

Tests should first pin the default: the parameterless constructor writes "a/b" as three bytes and writes a queue "Q1" as its bare name. For the prefixed form they should check the exact bytes for "a/b", the round trip of "a/b" and of "topic://x", and the reading of an unprefixed name. They should also cover the XMSException for a queue on writing and for "queue://Q1" on reading, and the ArgumentNullException for a null name. The comments that say the form is just the name, and that only null is rejected, hold only for the plain form after this, so they have to be reworded too.

@@ -1,10 +1,13 @@
 /*
  * Converts destinations for the WMQI connection type to and from their message byte form, where
- * that form is just the destination name in UTF-8. The constructor sets up a strict encoder that
- * both conversion methods share. Decoding turns the bytes back into a name and asks the WMQI
- * factory-factory for a topic of that name, so the result is always an ITopic. Encoding writes
- * dest.Name whatever the destination's type. LoadProperties registers the property names this
- * connection type recognises, with short codes and defaults.
+ * that form is the destination name in UTF-8 or, when the instance is constructed for it, a
+ * topic:// prefix followed by the name. The constructor sets up a strict encoder that both
+ * conversion methods share. Decoding turns the bytes back into a name and asks the WMQI
+ * factory-factory for a topic of that name, so the result is always an ITopic. In the plain form,
+ * encoding writes dest.Name whatever the destination's type. In the prefixed form only topics are
+ * written, and bytes that start with queue:// are refused on reading, because a queue could only
+ * come back as a topic. LoadProperties registers the property names this connection type
+ * recognises, with short codes and defaults.
  */
 using System;
 using System.Text;
@@ -24,12 +27,30 @@
 
         private const string TOPIC_PREFIX = "topic://";
 
+        // Marks a byte form that names a queue. Only the prefixed form looks for it, to refuse it.
+        private const string QUEUE_PREFIX = "queue://";
+
         private System.Text.Encoding encoding_;
 
-        /// <summary>
-        /// Construct a new WMQI message destination encoding utility instance.
-        /// </summary>
-        public WmqiDestEncodingUtils() : base(ConnectionType.WMQI)
+        // True when topics are written as TOPIC_PREFIX plus the name, and the prefix is taken off
+        // again on reading. False means the plain name in both directions.
+        private readonly bool usePrefix_;
+
+        /// <summary>
+        /// Construct a new WMQI message destination encoding utility instance that reads and
+        /// writes the plain destination name.
+        /// </summary>
+        public WmqiDestEncodingUtils() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new WMQI message destination encoding utility instance, choosing the
+        /// message form.
+        /// </summary>
+        /// <param name="usePrefix">true to write topics as topic://name and to refuse queues;
+        /// false to read and write the plain destination name</param>
+        public WmqiDestEncodingUtils(bool usePrefix) : base(ConnectionType.WMQI)
         {
             // The try/finally makes sure the exit trace is written even if building the encoder
             // throws.
@@ -43,6 +64,7 @@
                 // argument true makes decoding throw on invalid bytes instead of quietly
                 // substituting replacement characters.
                 encoding_ = new System.Text.UTF8Encoding(false, true);
+                usePrefix_ = usePrefix;
             }
             finally
             {
@@ -114,6 +136,10 @@
 
                 // Decode the provided byte array representation.
                 string topicName = encoding_.GetString(msgForm);
+                if (usePrefix_)
+                {
+                    topicName = RemoveTopicPrefix(topicName);
+                }
                 // The topic is built through the WMQI factory-factory, so it carries that
                 // connection type. With the strict encoder, bytes that are not valid UTF-8 throw
                 // here and never give a garbled name. For example, the bytes of "a/b" decode to
@@ -136,6 +162,47 @@
         }
 
         /// <summary>
+        /// Get the topic name from the decoded text of the prefixed form
+        /// </summary>
+        private string RemoveTopicPrefix(string text)
+        {
+            // Exactly one prefix is taken off, so a name that itself starts with the prefix
+            // survives the round trip.
+            if (text.StartsWith(TOPIC_PREFIX, StringComparison.Ordinal))
+            {
+                return text.Substring(TOPIC_PREFIX.Length);
+            }
+
+            // Only topics can be built from the message form, so a queue is refused here.
+            if (text.StartsWith(QUEUE_PREFIX, StringComparison.Ordinal))
+            {
+                throw XMSErrUtils.NewException(typeof(XMSException),
+                   "INTERNAL_INVALID_VALUE_CWSIA0361",
+                   new object[] { text, "GetDestinationFromMsgRepresentation(byte[])" }, null, this, tc, "XMS_IMPL_33");
+            }
+
+            // Text without a prefix comes from a writer of the plain form and is the name itself.
+            return text;
+        }
+
+        /// <summary>
+        /// Get the text of the prefixed form for a destination, which must be a topic
+        /// </summary>
+        private string AddTopicPrefix(IDestination dest)
+        {
+            string name = dest.Name;
+            if (!(dest is ITopic))
+            {
+                throw XMSErrUtils.NewException(typeof(XMSException),
+                   "INTERNAL_INVALID_VALUE_CWSIA0361",
+                   new object[] { name, "IDestination" }, null, this, tc, "XMS_IMPL_32");
+            }
+
+            // A null name stays null, so that the encoder rejects it as it does in the plain form.
+            return (name == null) ? null : TOPIC_PREFIX + name;
+        }
+
+        /// <summary>
         /// Convert a destination to a message representation format
         /// </summary>
         public override byte[] GetMessageRepresentationFromDest(IDestination dest, bool fullEncode)
@@ -153,8 +220,9 @@
                     Tr.Debug(tc, "GetMessageRepresentationFromDest(): fullEncode = " + fullEncode);
                 }
 
-                // Only a null destination is rejected. Any other destination is encoded from its
-                // Name alone, and fullEncode does not change the bytes.
+                // A null destination is rejected in both forms. The plain form encodes any other
+                // destination from its Name alone. The prefixed form also rejects a destination
+                // that is not a topic. fullEncode does not change the bytes in either form.
                 if (dest == null)
                 {
                     throw XMSErrUtils.NewException(typeof(XMSException),
@@ -162,8 +230,9 @@
                        new object[] { "null", "IDestination" }, null, this, tc, "XMS_IMPL_32");
                 }
 
-                // Encode the topic name as UTF-8 byte array.
-                byte[] fullBytes = encoding_.GetBytes(dest.Name);
+                // Encode the name, prefixed if that form was chosen, as UTF-8 byte array.
+                string text = usePrefix_ ? AddTopicPrefix(dest) : dest.Name;
+                byte[] fullBytes = encoding_.GetBytes(text);
 
                 if (tc.DebugEnabled)
                 {
